A3004 hands back an empty list both when its first probe finds the row and nothing needs doing, and when that row is absent but no statement could be built. A caller must be able to tell these apart after the call, so an unfinished update step is not taken for a finished one. The returned list stays as it is.

A3004 starts with a probe on t, and if that returns a row the method gives back an empty list, which rightly means there is nothing to do. If the probe returns null, the method goes on to build a statement around a number it reads with dr.Long(A.CE.M(17831)). That happens inside further nested blocks, and when they are not reached nothing goes into sL. The caller then gets the same empty list, although the row the first probe looked for is still absent. The cause is that the list is the only result, and it has no room for "needed, but could not be built".

I want the answer to sit beside the list, as a read-only property on the updater called SourceValueMissing. An out parameter would change the signature, and an overload would put two methods under one name. Tests already call A3000 on this class by its name as a string with a single DBAccess, so A3004 is probably reached that way too, and both routes could upset such a lookup. Putting a marker text in the list is worse, since callers expect statements there. Throwing would turn a quiet outcome into a failure for callers that cope today.

The property describes the latest A3004 call only, so it has to go back to false at the start; otherwise a second call on the same instance could report the first one's outcome. It is decided at the end of the branch where the first probe found no row, from whether sL is still empty. That covers every way of missing the statement without repeating the nested conditions. If a probe throws, the value stays false, and the exception is the signal.

Take a first probe that returns a row: the list is empty now and stays empty, and the property is false. With no such row and a field value of 1234, the list holds one entry containing 1234, as now, and the property is false. With no such row and no statement built, the list is empty as now, but the property is true. A test should pin down these three cases, plus a true outcome followed by a call whose first probe finds its row, which must read false again.

@@ -125,13 +125,23 @@
         }
         return sL;
     }
+    /// <summary>
+    /// True when the latest A3004 call found its row absent but could not build the statement for
+    /// it. It tells that empty list apart from the one that means nothing is needed.
+    /// </summary>
+    public bool SourceValueMissing { get; private set; }
+    /// <summary>
+    /// Returns zero or one entry and sets SourceValueMissing on every call.
+    /// </summary>
     public List<string> A3004(DBAccess c)
     {
         string t = A.CE.M(95780);
         List<string> sL = new List<string>();
         string sql = "";
+        // Cleared first, so the outcome of an earlier call on this instance never remains.
+        SourceValueMissing = false;
         // This first probe on t decides everything else. If it returns a row, the method returns
-        // an empty list.
+        // an empty list and SourceValueMissing stays false.
         sql = A.CE.M(58885) + t + A.CE.M(374162);
         DataR dr = c.GetFirstRow2(sql);
         if (dr == null)
@@ -152,6 +162,9 @@
                             sL.Add(sql + A.CE.M(20153));
                         }
             }
+            // The first probe found no row, so a statement was needed. A list that is still empty
+            // here means there was no usable value to build it from.
+            SourceValueMissing = sL.Count == 0;
         }
         return sL;
     }
